Duplicating a test currently always keeps the identity of the original, so a duplicate cannot be stored or listed as a separate test. The only alternative is for callers to overwrite the identity themselves and remember the cleanup a new test gets. Tests need a supported way to duplicate one as a new test. The duplicate should carry all the values of the original, its own identity, and the same clean starting state as a freshly created test.

Test has three ways of getting an identity. The parameterless constructor assigns `Guid.NewGuid()` to `entityIdProperty` and then calls `ResetIsChanged()`, so a brand new test does not count its own identity as a change. The copy constructor takes every value from the other test, including `EntityId`. `Clone()` is abstract and is probably implemented by each subclass through that copy constructor. So every copy is, by identity, the same test as its source. That is right for editing a working copy and saving it back. It is wrong when a user wants a new test that starts from an existing one, for example to repeat a measurement with the same instrument data.

I want a public operation on the base class that builds on `Clone()` rather than a new protected constructor. A constructor taking a flag would push every subclass to add a matching constructor and pass it through, and the abstract `Clone()` would still not offer the choice. Calling `Clone()` and then giving the copy a new identity works for every subclass as it stands. Subclass values come along through their own copy logic, and the base part gets the treatment the parameterless constructor already gives. The new method returns `ITest` like `Clone()`. `EntityId` has a public setter on Test, so the method sets it through the normal property path. That raises `MyPropertyChanged` and `PropertyChanged` on the copy, and nobody outside the copy can be subscribed yet.

If a subclass's `Clone()` ever returns something that is not a Test, the method throws `InvalidOperationException` instead of a bare cast failure, which names the real problem. After the new identity is set, `ResetIsChanged()` clears only this part's changed state, exactly as in the parameterless constructor. Whatever changed state a subclass's part carries through its copy constructor stays as it is. I keep the copy constructor's behaviour unchanged, because `Clone()` and existing callers rely on it keeping the identity. I only extend its comment to point at the new alternative.

Take a test with `EntityId` G1, `InstrumentDescription` "A" and `InstrumentSerialNumber` "123". Today `Clone()` yields G1, "A", "123", and `Equals` with the original is true, since the types match and the property factories compare equal. The new operation yields a fresh G2 with "A" and "123". Because `EntityId` is part of the property factory, `Equals` with the original is false, while `Clone()` itself still gives G1 and equality as before.

A test should pin down four things. The duplicate has a different, non-empty `EntityId`. Its instrument fields and its subclass values match the original. The original's `EntityId` is untouched. Calling `ResetIsChanged` logic leaves this part of the duplicate reporting no change. A second test should check that plain `Clone()` still keeps G1.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// A copy keeps the identity of the original.
+        /// A copy keeps the identity of the original. For a copy that is a test of its own,
+        /// use CloneAsNewTest instead.
         /// </summary>
         protected Test(Test other)
         {
@@ -86,6 +87,21 @@
         public abstract bool IsSameKind(IKind other);
 
         public abstract ITest Clone();
+
+        /// <summary>
+        /// A copy of this test with all its values, this part's and a subclass's, but with a new
+        /// identity, so it can be kept beside the original as a separate test. Like a new test,
+        /// this part of the copy starts with its changes reset.
+        /// </summary>
+        public ITest CloneAsNewTest()
+        {
+            var copy = Clone() as Test;
+            if (copy == null)
+                throw new InvalidOperationException("Clone did not return a Test.");
+            copy.EntityId = Guid.NewGuid();
+            copy.ResetIsChanged();
+            return copy;
+        }
 
         public virtual void Serialize(ISerializer serializer)
         {
